The TimeSeries table can only look back from the current moment, and its interval is always the same unit as the look-back. Asking for 7 MONTHs gives monthly points and nothing finer, and a past window, such as the weeks around an event, cannot be requested at all.

Let users choose the interval separately from the look-back unit, and limit the series with the published after and published before dates that other tables accept. If only the end date is given, the look-back should count from it. Requests that set none of these must behave as they do today.

The TimeSeries request builds its whole time window out of two inputs, newsTimeBack and newsTimeBackUnits. The start is the expression NOW-{timeBack}{units}S/{units}, the end is NOW/{units}, and the period is +1{units}. One unit therefore does three jobs: it scales the look-back, it rounds both ends, and it sets the width of each point. Nobody can change one of those without changing the others.

With timeBack 7 and units MONTH, the present lines send NOW-7MONTHS/MONTH, NOW/MONTH and +1MONTH, which is a handful of monthly points. To see daily movement over the same stretch, the only route is to switch the unit to DAY and work out a day count by hand, which also moves the rounding of both ends. After the change, the same 7 and MONTH with an interval of DAY keep the start and end expressions and send +1DAY instead.

The second gap is that both ends hang on NOW. A window that closes in the past cannot be expressed, although RelatedSearch, registered just above, already takes pNewsPublishedAfter and pNewsPublishedBefore, and Inputs already has a newsPublishedAfter field. Reusing those two parameters is better than inventing a second pair of dates: users know the names, and any validation tied to them comes along.

The interval does need a parameter of its own, and I call it period because that is the name of the query value it feeds. It takes the same five choices as the units and has no default value. When it is blank, the request falls back to newsTimeBackUnits, so an existing load script that never mentions it still sends +1MONTH for MONTH. Giving it a fixed default such as DAY would quietly change the number of rows for everyone, so I rule that out.

Dates take precedence over the look-back. If publishedAfter is set, it is the start and timeBack plays no part in it. If publishedBefore is set, it is the end. I could reject a request that has both a start date and a timeBack, but the timeBack parameter most likely carries a default, so the code could not tell a deliberate value from a filled-in one. Precedence, stated in the table notes, is the safer rule.

The case that needs most care is an end date alone. Leaving the start at NOW-7MONTHS/MONTH while the end sits two years back would put the start after the end. The sensible reading is that the look-back counts from the end date, so I compute it with DateTime arithmetic. With publishedBefore at 2020-03-31, timeBack 1 and units MONTH, the start is 2020-02-29, because AddMonths clamps to the last day of a shorter month. That is what people usually mean by one month earlier.

I could instead append the date arithmetic to a literal timestamp and let the service work it out. The present lines only show that syntax used with NOW, so I have no evidence in the code that it is accepted after a fixed date. Computing the start locally and sending two plain timestamps avoids relying on that. The cost is a small switch over the five unit names.

A start date alone has a trap too. If the end stayed NOW/MONTH, then a publishedAfter of 10 June requested on 20 June would end on 1 June, before it begins. MONTH is the default unit, so this would be an easy mistake to hit. In that case the end becomes plain NOW, without rounding. The rounded form remains only when neither date is given, which keeps the existing request text exactly as it is.

Some edges I leave alone. An interval coarser than the window simply gives few points, and a very fine one over many years asks for a great many; any limit on that belongs to the service, and I do not want to guess it here. A huge timeBack with units YEAR and an end date can run past the earliest DateTime, and AddYears then throws, which is preferable to sending a nonsensical range. A unit outside the five names also throws in the switch, though the validation on the drop-down should stop it earlier.

A missing timeBack matters only on the path with an end date and no start date, where I read newsTimeBack.Value. Its default is probably filled in before then. If it ever is not, an exception there is no worse than the present expression, which would be sent without its number. Explicit dates are formatted with ISO8601Format, the format the class keeps for published dates, so the new path introduces no second date convention.

On compatibility, the new optional parameters go after the existing ones in the TimeSeries registration, so the present order holds. The table notes gain sentences explaining how the dates and the interval interact with the look-back, since that precedence is otherwise invisible to a user. The comments that say TimeSeries uses timeBack instead of explicit dates, and that 7 with MONTH always becomes a NOW expression, stop being true and need rewording. ConnectorFactory creates the connector through its parameterless constructor, which is untouched.

Tests should pin the query text. With no dates and no interval, 7 and MONTH must still yield the three values sent today. Adding DAY as the interval must alter the period alone. Both dates must appear as given, with no NOW in the range. An end date alone must give a start counted back from it, including the 31 March case, and a start date alone must end at NOW without a rounding suffix. An interval outside the five choices should fail validation, as an unknown unit presumably does already.

@@ -81,6 +81,7 @@
             internal string newsAuthorName;
             internal string newsStoryId;
             internal string newsTimeBackUnits;
+            internal string newsPeriod;
             internal string newsField;
 
             internal DateTime? newsPublishedAfter;
@@ -122,6 +123,7 @@
         private ParameterSimple pNewsStoryId;
         private ParameterSimple pNewsTimeBack;
         private ParameterSimple pNewsTimeBackUnits;
+        private ParameterSimple pNewsPeriod;
         private ParameterSimple pNewsField;
         private ParameterSimple pNewsMaxResults;
 
@@ -234,7 +236,7 @@
             pNewsStoryId.AddValidationRule(new NumericValidationRule());
 
             // Combined with timeBackUnits in the TimeSeries request; for example, 7 with MONTH
-            // becomes the start expression NOW-7MONTHS/MONTH.
+            // becomes the start expression NOW-7MONTHS/MONTH when no published dates are given.
             pNewsTimeBack = new ParameterSimple("timeBack")
             {
                 Label = "Time to go back",
@@ -258,6 +260,18 @@
             // Index 1 of the possible values YEAR, MONTH, DAY, HOUR, MINUTE, so the default unit
             // is MONTH.
             pNewsTimeBackUnits.DefaultValue = pNewsTimeBackUnits.PossibleValues.ElementAt(1).Value;
+
+            // Has no default value, because a blank period follows timeBackUnits.
+            pNewsPeriod = new ParameterSimple("period")
+            {
+                Label = "Interval between points",
+                ParameterMode = eInputParameterMode.OPTIONAL,
+                Type = eInputParameterType.STRING,
+                UiType = eParameterExUIType.DROP_DOWN,
+                Notes = "Interval covered by each point of the time series e.g. DAY. If left blank the units for time to go back are used."
+            };
+            pNewsPeriod.SetPossibleValues("YEAR", "MONTH", "DAY", "HOUR", "MINUTE").
+                SetValidateAgainstPossibleVals();
 
 
             pNewsField = new ParameterSimple("field")
@@ -320,8 +334,9 @@
             ts.AddTableDefinition("Story").AsRequired(pNewsAppId, pNewsAppKey).AsRequired(pNewsStoryId).SetNotes("Retrieves a specific story by ID.");
             ts.AddTableDefinition("RelatedSearch").AsRequired(pNewsAppId, pNewsAppKey).AsRequired(pNewsStoryId).AsOptional(pNewsPublishedAfter, pNewsPublishedBefore, pNewsLanguage, pNewsAuthorName).SetNotes("Retrieves stories related to a specific story ID.");
             ts.AddTableDefinition("Coverage").AsRequired(pNewsAppId, pNewsAppKey).AsRequired(pNewsStoryId).SetNotes("Retrieves coverages for a story.");
-            // TimeSeries uses timeBack and its units instead of explicit published dates.
-            ts.AddTableDefinition("TimeSeries").AsRequired(pNewsAppId, pNewsAppKey).AsOptional(pNewsText).AsOptional(pNewsTimeBack, pNewsTimeBackUnits, pNewsLanguage, pNewsAuthorName).SetNotes("Retrieves time series. Some parameters support boolean operators - see <a href='https://newsapi.aylien.com/docs/boolean-operators' target='_blank'>here</a>.");
+            // TimeSeries uses explicit published dates where they are given, and timeBack with its
+            // units where the start date is blank.
+            ts.AddTableDefinition("TimeSeries").AsRequired(pNewsAppId, pNewsAppKey).AsOptional(pNewsText).AsOptional(pNewsTimeBack, pNewsTimeBackUnits, pNewsLanguage, pNewsAuthorName, pNewsPublishedAfter, pNewsPublishedBefore, pNewsPeriod).SetNotes("Retrieves time series. The time to go back is counted from 'Published before', or from now if that is blank, and is ignored when 'Published after' is set. Some parameters support boolean operators - see <a href='https://newsapi.aylien.com/docs/boolean-operators' target='_blank'>here</a>.");
             ts.AddTableDefinition("Trends").AsRequired(pNewsAppId, pNewsAppKey).AsRequired(pNewsField).AsOptional(pNewsLanguage, pNewsAuthorName).SetNotes("Used for finding trends.");
         }
 
@@ -360,6 +375,7 @@
                 inputs.newsStoryId = pNewsStoryId.CurrentValue;
                 inputs.newsTimeBack = pNewsTimeBack.CurrentValueAsInt();
                 inputs.newsTimeBackUnits = pNewsTimeBackUnits.CurrentValue;
+                inputs.newsPeriod = pNewsPeriod.CurrentValue;
                 inputs.newsField = pNewsField.CurrentValue;
                 inputs.newsMaxResults = pNewsMaxResults.CurrentValueAsInt();
 
@@ -495,9 +511,9 @@
                 case "TimeSeries":
                     var qs5 = Param.Get(
                         new Param("text", inputs.newsText, true),
-                        new Param("published_at.start", $"NOW-{inputs.newsTimeBack}{inputs.newsTimeBackUnits}S/{inputs.newsTimeBackUnits}", true),
-                        new Param("published_at.end", "NOW/" + inputs.newsTimeBackUnits, true),
-                        new Param("period", "+1" + inputs.newsTimeBackUnits, true), //granularity
+                        new Param("published_at.start", GetTimeSeriesStart(inputs), true),
+                        new Param("published_at.end", GetTimeSeriesEnd(inputs), true),
+                        new Param("period", "+1" + (string.IsNullOrEmpty(inputs.newsPeriod) ? inputs.newsTimeBackUnits : inputs.newsPeriod), true), //granularity
                         new Param("language[]", inputs.newsLanguage, true),
                         new Param("author.name", inputs.newsAuthorName, true));
 
@@ -522,6 +538,48 @@
             }
         }
 
+        /// <summary>
+        /// Start of the TimeSeries range: publishedAfter when given, otherwise timeBack counted back
+        /// from publishedBefore, or from now when neither date is given.
+        /// </summary>
+        private static string GetTimeSeriesStart(Inputs i)
+        {
+            if (i.newsPublishedAfter.HasValue) return i.newsPublishedAfter.Value.EXT_ToStringInvariant(ISO8601Format);
+
+            if (i.newsPublishedBefore.HasValue)
+            {
+                var start = SubtractTimeBack(i.newsPublishedBefore.Value, i.newsTimeBack.Value, i.newsTimeBackUnits);
+                return start.EXT_ToStringInvariant(ISO8601Format);
+            }
+
+            return $"NOW-{i.newsTimeBack}{i.newsTimeBackUnits}S/{i.newsTimeBackUnits}";
+        }
+
+        /// <summary>
+        /// End of the TimeSeries range: publishedBefore when given, otherwise the current time.
+        /// </summary>
+        private static string GetTimeSeriesEnd(Inputs i)
+        {
+            if (i.newsPublishedBefore.HasValue) return i.newsPublishedBefore.Value.EXT_ToStringInvariant(ISO8601Format);
+
+            // Rounding down to the unit could put the end before an explicit start, so NOW is only
+            // rounded when the start is relative too.
+            return i.newsPublishedAfter.HasValue ? "NOW" : "NOW/" + i.newsTimeBackUnits;
+        }
+
+        private static DateTime SubtractTimeBack(DateTime end, int timeBack, string units)
+        {
+            switch (units)
+            {
+                case "YEAR": return end.AddYears(-timeBack);
+                case "MONTH": return end.AddMonths(-timeBack);
+                case "DAY": return end.AddDays(-timeBack);
+                case "HOUR": return end.AddHours(-timeBack);
+                case "MINUTE": return end.AddMinutes(-timeBack);
+                default: throw new ArgumentOutOfRangeException(nameof(units), units, "Unsupported units for time to go back.");
+            }
+        }
+
 
 
         /// <summary>
